Refreshing the toolbar text through SetToolTip updates the tooltips but leaves the expand/collapse button label and the total queries text in the old language. Both should also take the current resource text, keeping the expand state and the count, so the toolbar never mixes languages.

SetToolTip assigns properties such as CopyBtnTooltip and PasteGroupBtnTooltip again from Resources and stops there. The main view calls it on this view model, probably after the display language changes. ExpandOrCollapseBtnContent and TotalQueriesDisplay are also bound text, and both keep whatever string was last stored. They stay in the earlier language until something else happens to assign them. The label matters most, because the handlers that toggle it probably compare it with the current resource strings, and an old-language label would match neither.

The count is easy to rebuild, since totalQueriesAdded should hold the last number received and the format comes from TotalQueriesDisplayFormat. The label is harder. Once the resources have changed, comparing the stored string with Resources.ExpandAll no longer says which of the two labels it was. So I record that fact when the label is assigned, while the comparison is still valid. Doing this in the property setter covers every place that assigns the label, without touching each one. Replacing the label comparisons with a flag throughout would be cleaner, but it reaches much further than this need.

Suppose the label is "Expand All", the count text reads "Total: 5", and the resources switch to German. Today SetToolTip leaves both strings as they are. With the change, the recorded flag is true, so the label becomes the German ExpandAll text, and the count text is formatted again with 5. If the label was the collapse one, the flag is false and the German CollapseAll text is chosen. In neither case does the refresh flip the state.

Before any count text exists, TotalQueriesDisplay is null, and I leave it null so that a refresh does not make a zero count appear early. The setter records the flag before calling Set, so listeners to the property change already find it up to date. Callers of SetToolTip may now see change notifications for these two properties as well. A test should switch the resource culture with each label showing, call SetToolTip, and check the label, the count text, and the null case.

@@ -87,6 +87,11 @@
 
         // State tracking fields
         private string expandOrCollapseBtnContent;
+        /// <summary>
+        /// True while the label is ExpandAll. Recorded when the label is assigned, because the old
+        /// text can no longer be compared with the resources once their language has changed.
+        /// </summary>
+        private bool isExpandAllLabelShown;
         private string totalQueriesDisplay;
         private bool isExpandCollapseBtnVisible;
 
@@ -169,6 +174,14 @@
             QueryDownBtnTooltip = Resources.QueryDown;
             CopyBtnTooltip = Resources.Copy;
             PasteGroupBtnTooltip = Resources.Paste;
+
+            // The label and the count text come from the resources too; only their wording is
+            // refreshed, the expand state and the count stay as they are.
+            ExpandOrCollapseBtnContent = isExpandAllLabelShown ? Resources.ExpandAll : Resources.CollapseAll;
+            if (TotalQueriesDisplay != null)
+            {
+                TotalQueriesDisplay = string.Format(Resources.TotalQueriesDisplayFormat, totalQueriesAdded);
+            }
         }
         /// <summary>
         /// Ignores its argument. A CollapseAll label becomes ExpandAll, but when no queries are
@@ -282,7 +295,11 @@
         public string ExpandOrCollapseBtnContent
         {
             get { return expandOrCollapseBtnContent; }
-            set { Set(() => ExpandOrCollapseBtnContent, ref expandOrCollapseBtnContent, value); }
+            set
+            {
+                isExpandAllLabelShown = value == Resources.ExpandAll;
+                Set(() => ExpandOrCollapseBtnContent, ref expandOrCollapseBtnContent, value);
+            }
         }
 
         public string TotalQueriesDisplay
